Code that attaches to the global events late, or that only needs an answer now and then, has no way to learn whether the sim is paused, whether the sim is connected, or whether speech is in progress. Those conditions are only announced at the moment they change. Please make all three readable at any time from the same events object, safely from any thread and already up to date when handlers run. Nothing reported yet reads as false. A disconnect should also end a remembered pause, without announcing a resume. Existing notifications must stay as they are.

The raisers for pause, speech and connection all have the same shape: they test whether anybody is subscribed and call the handlers. gOnSimPausedChanged passes the Paused value through, and the other four take no argument at all. None of them keeps anything. Once the call returns, the fact that the sim is paused, or that speech has begun, survives only in whatever the handlers chose to remember.

That is fine for something that merely happens, but these three are conditions that last. A panel opened while the sim is paused gets no call until the sim resumes, so until then it has to guess. Code that wants to hold back while a controller is talking must subscribe to both the start and the stop event and keep its own flag, and that flag is wrong if it subscribes in the middle of a sentence. Every consumer that cares probably ends up with its own copy of the same small piece of bookkeeping.

The raisers are the right place to record the state, because every announcement of these conditions has to pass through them. I add three private flags and three read-only properties, IsSimPaused, IsSimConnected and IsSpeaking. They have no setters, so the only way to change them is to raise the matching event, and the state cannot drift away from what subscribers are told, with one deliberate exception on disconnect that I come to below.

An alternative is to replay the current state to each handler as it subscribes, through custom add accessors. I reject that because it changes what existing subscribers receive: a handler would suddenly run during subscription, on the subscribing thread, possibly before its owner is fully set up. A property is passive. Whoever wants the state asks for it, and everybody else notices nothing.

The order inside each raiser matters, and I store the flag before calling the handlers. A handler may well read the property, and it should find the new state there. It also matters when a handler throws: the exception leaves the raiser, and if the store came afterwards it would be skipped and the flag would keep the old value. Re-entrancy is the third reason. If a handler of gSayItSpeaking cuts the speech short by calling gOnSayItStopSpeaking, the nested call sets the flag to false and it stays false. With the store after the handlers, the outer raiser would then put it back to true with nobody speaking.

Take a concrete sequence. Someone calls gOnSimPausedChanged(true), and a window subscribes to gSimPausedChanged afterwards. Under the present lines the earlier handlers get true, the window gets nothing, and there is no member it can ask. Under the new lines the same handlers get the same true, and the window reads IsSimPaused and gets true. When gOnSimPausedChanged(false) follows, both the old handlers and the window receive false, and the property reads false as well.

Speech needs a decision, because the existing comments say that the start can be raised twice before a stop and that a stop is not checked against a start. A counter looks tempting for overlapping speech, but with unbalanced calls it would drift: one missing stop would leave it above zero for good. A plain flag follows the last notice. Two calls to gOnSayItSpeaking followed by one to gOnSayItStopSpeaking give true, true and then false, and a stray stop simply leaves it at false. The property's comment says so, since a reader might otherwise expect nesting.

Disconnecting is the one place where two conditions touch. If the sim is paused when the link drops, a remembered pause no longer describes anything that can be known, and a caller would see a paused sim that is not even there. So gOnSimDisconnected clears the pause flag along with the connection flag. I do not raise gSimPausedChanged(false) from there, because nobody has resumed anything and existing handlers would start getting a call they do not get today. The price is that a handler last told true may find the property false, which the comment on IsSimPaused states. Whether the caller reports the pause state afresh after a reconnect still has to be checked; if it does not, the property reads false until the next report.

Threads deserve a thought too. A raiser runs its handlers on whichever thread calls it, while the properties may be read from a window's thread or a worker. A single bool cannot be torn, but without a fence a loop polling it could keep seeing an old value. Marking the fields volatile is enough, since each store is independent of the previous value and no lock is needed. Reading two properties in a row is still not one atomic snapshot, and I accept that for what are really status queries.

The flags belong to the instance, not the type, because the events and raisers they sit beside are instance members. DataMgr creates one GlobalEvents and exposes it as globalEvents, so the rest of the program probably shares that object and sees one common state. The tests build their own with new GlobalEvents(), and with instance fields each of those starts from a clean false without inheriting anything from another test.

For existing callers nothing moves. The raisers keep their names, parameters and null tests, the handlers get the same arguments, and repeated notices are still passed on and not swallowed. I deliberately do not use the new flags to filter duplicates, even though it would now be easy, because a handler may rely on being called again. The summaries on the two speech raisers have to mention the recording, as they describe only the notification at present.

A test should pin the starting values, all false on a new object, and then each transition with no subscriber attached, since the state must not depend on somebody listening. It should read a property from inside a handler to fix the ordering, and let a handler throw and check that the flag has still changed. Two starts and one stop should leave IsSpeaking false. Finally, a pause followed by gOnSimDisconnected should leave both sim properties false while a gSimPausedChanged handler has been called exactly once, with true.

@@ -18,6 +18,13 @@
         /// </summary>
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Last conditions reported through the raisers below. They are volatile because a raiser
+        // runs on its caller's thread, while the matching property may be read from any other.
+        // They belong to the instance, like the events they go with, and all start out false.
+        private volatile bool simPaused;
+        private volatile bool simConnected;
+        private volatile bool speaking;
+
         /// <summary>Occurs each time the Main's timer fires while connected to the SIM</summary>
         public event gSimSecondTimerFiredEventHandler gSimSecondTimerFired;
         /// <summary>Occurs each time the Push to Air's timer fires (1 sec)</summary>
@@ -52,8 +59,21 @@
         /// Handlers should treat Paused as the new state: true means paused, false means resumed.
         /// </summary>
         public delegate void gSimPausedChangedEventHandler(bool Paused);
+        /// <summary>
+        /// True if the sim was last reported as paused. Code that subscribes late can read the
+        /// state here instead of waiting for the next change. It is false until a pause is
+        /// reported. It also goes back to false when the sim disconnects, and in that case
+        /// gSimPausedChanged is not raised.
+        /// </summary>
+        public bool IsSimPaused
+        {
+            get { return simPaused; }
+        }
         public void gOnSimPausedChanged(bool Paused)
         {
+            // Stored before the handlers run, so they can already read the new state and one that
+            // throws cannot leave the old state behind.
+            simPaused = Paused;
             // The state is passed through as given. Repeated values are not filtered, so handlers
             // may get the same state twice in a row.
             if (gSimPausedChanged != null) gSimPausedChanged(Paused);
@@ -250,9 +270,21 @@
         public event gSayItSpeakingEventHandler gSayItSpeaking;
         /// <summary>Fires when speaking is about to begin</summary>
         public delegate void gSayItSpeakingEventHandler();
-        /// <summary>Fires the above if there are any subscribers</summary>
+        /// <summary>
+        /// True from the moment speaking is announced until it is reported as stopped. This
+        /// follows the last notice only and does not count: after two starts in a row, a single
+        /// stop makes it false.
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get { return speaking; }
+        }
+        /// <summary>Records that speaking is under way, then fires the above if there are any subscribers</summary>
         public void gOnSayItSpeaking()
         {
+            // Stored before the handlers run. If one of them stops the speech right away, the
+            // nested stop has the last word and IsSpeaking ends up false.
+            speaking = true;
             // Nothing here stops this from being raised twice before the stop event, so handlers
             // should cope with back-to-back calls.
             if (gSayItSpeaking != null) gSayItSpeaking();
@@ -262,9 +294,12 @@
         public event gSayItStopSpeakingEventHandler gSayItStopSpeaking;
         /// <summary>Fires when speaking has stopped</summary>
         public delegate void gSayItStopSpeakingEventHandler();
-        /// <summary>Raised once speaking has stopped</summary>
+        /// <summary>Records that speaking has stopped, then fires the above if there are any subscribers</summary>
         public void gOnSayItStopSpeaking()
         {
+            // Stored before the handlers run, so a handler that checks IsSpeaking to decide
+            // whether it may talk next gets false.
+            speaking = false;
             // This is the counterpart of gOnSayItSpeaking. Nothing here checks that speaking
             // actually started before this is raised.
             if (gSayItStopSpeaking != null) gSayItStopSpeaking();
@@ -588,8 +623,19 @@
         /// No connection details are passed with this event.
         /// </summary>
         public delegate void gSimConnectedEventHandler();
+        /// <summary>
+        /// True if the last notice was a connection, false if it was a disconnection or if nothing
+        /// has been reported yet. It repeats what the raisers were told and does not probe the
+        /// sim itself.
+        /// </summary>
+        public bool IsSimConnected
+        {
+            get { return simConnected; }
+        }
         public void gOnSimConnected()
         {
+            // Stored before the handlers run, so they can already read the new state.
+            simConnected = true;
             // Nothing here prevents a second connected notice without a disconnect in between.
             if (gSimConnected != null) gSimConnected();
         }
@@ -602,6 +648,11 @@
         public delegate void gSimDisconnectedEventHandler();
         public void gOnSimDisconnected()
         {
+            // A pause means nothing without a sim, so it is forgotten here. gSimPausedChanged is
+            // not raised for this, because nobody has resumed the sim.
+            simPaused = false;
+            // Both are stored before the handlers run, so they can already read the new state.
+            simConnected = false;
             // Nothing here prevents a repeated disconnected notice.
             if (gSimDisconnected != null) gSimDisconnected();
         }
